PolarPoint can hand back an unusable point without any sign of trouble. A calculation mode that matches no case yields a point with default coordinates, and coordinates that are NaN or infinite are returned just as silently. Such results should leave a warning in the application's trace output, with the reason and the values involved, so a bad survey point can be tracked down. Returned points must stay the same.

The switch on CalculationMode has no default branch, so a value outside the handled modes falls straight through. co2 then keeps its default coordinates, as the existing comment admits, and the return statement wraps them in an ordinary AIPoint with TH set. Nothing checks the coordinates after the library calls either, so a NaN or infinity travels on in the same way. In both cases the trouble only shows up later, far from the measurement that caused it, and the inputs that would explain it are gone by then.

I want the method to say so at the point where it still knows everything. A local string holds the reason and stays null in the good case. A default branch fills it for an unknown mode, and a check after the switch fills it when any of the three coordinates is not finite. One warning is then written from a single spot, so both situations report the same set of values and a single call never warns twice. Throwing would be louder, but callers get a point back today and may rely on that, so the return line stays untouched. Tracing every call would bury the interesting ones, because this is probably run once per measured point.

Take CalculationMode as the number 3 cast to the enum, assuming no mode has that value, with th = 1.5. Today the result has the default coordinates, presumably zeros, and TH = 1.5, with no message. With the change the same point comes back, and a warning names the unknown mode, prints Mode=3 and lists the station, the measurement and the result. Take instead a handled mode with sd = NaN: the library probably passes the NaN on into at least one coordinate. Today that is returned quietly; afterwards it is returned as well, but the warning says the coordinates are not finite and shows sd as NaN, which points directly at the cause.

The scales need some care. scaleHD is overwritten with 1.0 when its switch is off, so the warning prints the value that really went into the calculation together with the switch itself; otherwise a reader could take 1.0 for something the caller supplied. The finite check is skipped when the mode is already unknown, since the first reason is the more useful one. A wrong but finite result still passes without a message, as the method has no basis for judging it.

I use the framework's Trace class because it needs no setup in this library and lets the host application decide where messages go. The calls vanish if the project is built without the TRACE symbol, so that setting still has to be checked. A test should attach a listener and pin three things: one warning for an undefined mode, one for a non-finite coordinate, and none for a normal measurement, with the returned point unchanged each time.

@@ -47,6 +47,9 @@
             if(UseScaleHD == false)
                 scaleHD = 1.0;
 
+            // Reason why the result is not usable, stays null as long as nothing is wrong.
+            string problem = null;
+
             switch (CalculationMode)
             {
                 // Earth curvature only: this overload is given no refraction coefficient.
@@ -61,7 +64,33 @@
                 case POLAR_POINT_CALCULATION_MODE.USE_REFRACTION_AND_EARTHCURVATURES:
                     IxmeTix.Berechnung.CCalc.polarAnhaengen3D(co, t, sd, v, ih, th, ref co2, scaleSD, scaleHD, refractionCoefficient);
                     break;
+                // No calculation belongs to any other value.
+                default:
+                    problem = "unknown calculation mode, no coordinates calculated";
+                    break;
             }
+
+            if (problem == null &&
+                new double[] { co2.dEast, co2.dNorth, co2.dHeight }.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+            {
+                problem = "calculated coordinates are not finite";
+            }
+
+            if (problem != null)
+            {
+                // The scales are reported as used in the calculation, so a disabled scale shows up as 1.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PolarPoint: {0}. Mode={1}, Station E={2} N={3} H={4}, " +
+                    "t={5} rad, v={6} rad, sd={7} m, ih={8} m, th={9} m, " +
+                    "scaleSD={10} (enabled: {11}), scaleHD={12} (enabled: {13}), refractionCoefficient={14}, " +
+                    "Result E={15} N={16} H={17}",
+                    problem, CalculationMode,
+                    Stationpoint.East, Stationpoint.North, Stationpoint.Elevation,
+                    t, v, sd, ih, th,
+                    scaleSD, UseScaleSD, scaleHD, UseScaleHD, refractionCoefficient,
+                    co2.dEast, co2.dNorth, co2.dHeight);
+            }
+
             // An unmatched mode leaves co2 at its default coordinates. The target height is stored
             // on the result point.
             return new AIPoint() { East = co2.dEast, North = co2.dNorth, Elevation = co2.dHeight,TH=th };
